A mistyped argument on the console ends in an exception, while an unknown command or a wrong object path gets a readable answer. "wait abc", "key Esc", "touch 100" and "drag Canvas/Volume loud" all throw, and "drag Canvas/Volume" complains about a slider with no name. Typed lines need a helpful reply to every unreadable argument: what was wrong, the text in question and the form the command expects, with the game left as it was. NaN, infinities, numbers that stand for no key, and points without exactly two coordinates count as unreadable too. Well-formed lines must behave as before.

Execute already has a way to tell someone that a line is wrong: it returns text. A drag on a path without a slider gives "no active slider at" and the path, and an unrecognised word gives "unknown command" with the full list of forms. The arguments that have to be parsed do not follow that habit. The comments for wait and key even say that the parse throws.

The cause is the same in four commands. wait and drag hand their text to float.Parse, key hands it to Enum.Parse, and touch runs float.Parse inside a LINQ chain and then indexes the result. None of these calls can say no without an exception, so a small typing slip leaves Execute in a completely different way from a wrong path. For a console, where slips are the normal case, that is the wrong way round.

I could wrap the switch in a try and turn FormatException and its relatives into a message. That is shorter, but it would also swallow exceptions thrown by the game's own scripts during Engine.Step or Engine.Run, and the tests rely on those surfacing. It would also lose which piece of the line was bad. Parsing with the Try forms, before anything is pressed, touched or stepped, keeps the two kinds of failure apart.

So each command reads its argument first and acts only when the reading succeeds. A refusal returns before Input, UIInput or Engine is called to change anything, which means the game does not advance a frame because of a typo. For drag the slider lookup still comes first, as now, so a wrong path with a wrong value keeps getting the message about the path.

All refusals share one shape: the problem, a colon, the offending text, and the command's form in brackets. That mirrors the unknown command message. The forms currently live in one long literal in the default branch, and repeating pieces of it in four places would let them drift. I move them into an array, Forms, join it with a comma and a space for the unknown command text, and let Refuse pick the entry for its command. The joined text comes out character for character as it is today.

Take "wait abc". At present float.Parse throws a FormatException and Execute returns nothing. With TryNumber the line returns "not a number of seconds: abc (wait SECONDS)" and Engine.Run is never called. A bare "wait" has an empty argument, which would leave a hole after the colon, so Refuse prints "nothing given" there instead.

The number reading has to accept exactly what it accepts now. float.Parse with only a culture allows thousands separators, so "wait 1,000" is 1000 and "wait 1,5" is 15. The second is surprising, but narrowing the styles would change results for lines that work, and that is a separate decision. TryNumber therefore passes Float together with AllowThousands and the invariant culture explicitly, since the Try overload with a culture demands the styles.

The one place where I am stricter on numbers is NaN and the infinities. They parse without complaint, yet no wait, slider value or touch position can sensibly use them, and an infinite wait probably never comes back. Checking this once in TryNumber covers all three commands. Negative numbers stay allowed, because they are ordinary numbers and what they mean is up to the code that receives them.

For keys, Enum.TryParse with the ignore-case flag keeps "key escape" and "key Escape" working, and the tests type the latter often. It has a quirk that Enum.Parse shares: it takes any integer text, whether or not a member has that value. Someone who types a number that stands for no key would press nothing and get no hint. Enum.IsDefined closes that gap, while a number that does belong to a key still goes through. Comma-joined names are also accepted by both parsers, and I leave that oddity alone.

drag needs its missing value handled separately. Today "drag Canvas/Volume" has no space, so LastIndexOf gives -1, the path becomes empty and the reply is "no active slider at" followed by nothing, although the path typed may be perfectly good. I keep the index in a variable and refuse when it is negative, so the answer becomes "no value after the path: Canvas/Volume (drag PATH VALUE)". With a space present, the path is cut at the same position as before.

touch is the most fragile of the four. "touch 100" parses one number and then fails on xy[1] with an IndexOutOfRangeException, which says nothing about coordinates. "touch 100,200,300" goes through and silently drops the 300, which is most likely a missing space or a typo. TryPoint demands exactly two parts, both readable, so the first line gives "not an x,y point: 100 (touch X,Y [X,Y ...])" and the second is refused in the same manner.

Several points on a line should be all or nothing. I fill an array first and call Input.SetTouches only after every token has been read, so "touch 100,200 300" leaves the current touches in place and names 300 as the culprit. A bare "touch" yields an empty array today and so clears the touches without any error; I keep that. lift becomes its own case, because sharing a body through a conditional no longer saves anything.

The comments have to follow. The ones that promise a throw become false, as does the drag comment that describes the empty path, and the description at the top and the summary on Execute should both say that an unreadable argument is answered with a message. Callers compile unchanged, since Execute keeps its signature, and lines such as "wait 3" and "key Escape" take the same route to Engine.Run and Input.PressKey.

Tests should pin the exact reply for one bad line per command, plus "drag Canvas/Volume" without a value and "touch" with one and with three coordinates. It is worth checking that a refused touch after a good one leaves the earlier touches alone, and that "key escape" still acts. One assertion on the whole unknown command text would guard the order and the separators now that the sentence is built from the array.

@@ -2,7 +2,8 @@
  * Runs the game's scripts from typed console lines. Start resets Engine with a data folder, hooks
  * Scenes.Build to every scene load, loads the first scene and calls Engine.Step once. Execute
  * splits each line into a command word and its argument, acts through Input or UIInput, then calls
- * Engine.Step; wait calls Engine.Run with the seconds instead, and show prints. Show prints the
+ * Engine.Step; wait calls Engine.Run with the seconds instead, and show prints. An argument that
+ * cannot be read gives a message, and the game does not step. Show prints the
  * active scene name, walks every active root object's tree for visible texts, buttons, partial
  * fills, selection lines and sliders, then adds the car, the clock and the active zombies. Quit
  * sends OnApplicationQuit to every GameObject found.
@@ -22,6 +23,14 @@
 /// </summary>
 public class Runner
 {
+	// One form per command, in the order the unknown command message lists them. A refused argument
+	// is answered with the form of its own command.
+	static readonly string[] Forms =
+	{
+		"click PATH", "hold PATH", "release PATH", "drag PATH VALUE", "touch X,Y [X,Y ...]", "lift",
+		"key NAME", "wait SECONDS", "show", "quit"
+	};
+
 	public static string DefaultDataPath()
 	{
 		// Resolves to a unity-standin/persistent folder under the local application data folder;
@@ -49,7 +58,10 @@
 			go.SendMessage("OnApplicationQuit", SendMessageOptions.DontRequireReceiver);
 	}
 
-	/// <summary>Runs one typed line and returns what it prints.</summary>
+	/// <summary>
+	/// Runs one typed line and returns what it prints. An argument that cannot be read comes back in a
+	/// message with the form the command expects, and the line then does nothing else.
+	/// </summary>
 	public string Execute(string line)
 	{
 		// At most two parts: "drag Canvas/Volume 0.5" gives the command "drag" and the argument
@@ -60,15 +72,18 @@
 		{
 			case "": return "";
 			case "wait":
-				// Seconds are read in the invariant culture, so "wait 1.5" means 1.5 everywhere;
-				// text that is not a number makes float.Parse throw.
-				Engine.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
+				// Seconds are read in the invariant culture, so "wait 1.5" means 1.5 everywhere.
+				float seconds;
+				if (!TryNumber(arg, out seconds)) return Refuse("wait", "not a number of seconds", arg);
+				Engine.Run(seconds);
 				return "";
 			case "show": return Show();
 			case "key":
-				// Key names ignore case, so "key escape" gives KeyCode.Escape; an unknown name
-				// makes Enum.Parse throw.
-				Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
+				// Key names ignore case, so "key escape" gives KeyCode.Escape. TryParse also takes
+				// any whole number, so IsDefined turns away those that stand for no key.
+				KeyCode key;
+				if (!Enum.TryParse(arg, true, out key) || !Enum.IsDefined(typeof(KeyCode), key)) return Refuse("key", "unknown key", arg);
+				Input.PressKey(key);
 				Engine.Step();
 				return "";
 			case "click":
@@ -85,25 +100,62 @@
 				return "";
 			case "drag":
 				// The value follows the last space: for "Canvas/Volume 0.75" the path is
-				// "Canvas/Volume" and the value " 0.75". With no space, LastIndexOf gives -1, the
-				// path is empty, and no slider is found.
-				string path = arg.Substring(0, Math.Max(0, arg.LastIndexOf(' ')));
+				// "Canvas/Volume" and the value "0.75". With no space there is no value, and the
+				// line is refused before any slider is looked for.
+				int space = arg.LastIndexOf(' ');
+				if (space < 0) return Refuse("drag", "no value after the path", arg);
+				string path = arg.Substring(0, space);
 				GameObject sliderGo = GameObject.Find(path);
 				if (sliderGo == null || sliderGo.GetComponent<Slider>() == null) return "no active slider at " + path + "\n";
-				UIInput.Drag(sliderGo, float.Parse(arg.Substring(path.Length), System.Globalization.CultureInfo.InvariantCulture));
+				string valueText = arg.Substring(space + 1);
+				float value;
+				if (!TryNumber(valueText, out value)) return Refuse("drag", "not a slider value", valueText);
+				UIInput.Drag(sliderGo, value);
 				Engine.Step();
 				return "";
 			case "touch":
+				// Each token is "x,y": "touch 100,200 300,400" sets two touches at (100, 200) and
+				// (300, 400). All tokens are read before any touch is set, so one bad point leaves
+				// the touches as they were. With no token at all, no touch remains.
+				string[] points = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				Vector2[] touches = new Vector2[points.Length];
+				for (int i = 0; i < points.Length; i++)
+					if (!TryPoint(points[i], out touches[i])) return Refuse("touch", "not an x,y point", points[i]);
+				Input.SetTouches(touches);
+				Engine.Step();
+				return "";
 			case "lift":
-				// Each token is "x,y": "touch 100,200 300,400" sets two touches at (100, 200) and
-				// (300, 400). Lift passes an empty array, so no touch remains.
-				Input.SetTouches(parts[0] == "lift" ? new Vector2[0] : arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-					.Select(p => p.Split(',').Select(n => float.Parse(n, System.Globalization.CultureInfo.InvariantCulture)).ToArray())
-					.Select(xy => new Vector2(xy[0], xy[1])).ToArray());
-				Engine.Step();
-				return "";
-			default: return "unknown command: " + parts[0] + " (click PATH, hold PATH, release PATH, drag PATH VALUE, touch X,Y [X,Y ...], lift, key NAME, wait SECONDS, show, quit)\n";
+				// An empty array, so no touch remains.
+				Input.SetTouches(new Vector2[0]);
+				Engine.Step();
+				return "";
+			default: return "unknown command: " + parts[0] + " (" + string.Join(", ", Forms) + ")\n";
 		}
+	}
+
+	static string Refuse(string command, string problem, string text)
+	{
+		// For example "unknown key: Esc (key NAME)".
+		string form = Forms.First(f => f == command || f.StartsWith(command + " ", StringComparison.Ordinal));
+		return problem + ": " + (text.Length == 0 ? "nothing given" : text) + " (" + form + ")\n";
+	}
+
+	static bool TryNumber(string text, out float number)
+	{
+		// These are the styles float.Parse uses by default. NaN and the infinities parse as well,
+		// but no wait, slider or touch can use them.
+		return float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out number)
+			&& !float.IsNaN(number) && !float.IsInfinity(number);
+	}
+
+	static bool TryPoint(string text, out Vector2 point)
+	{
+		point = new Vector2(0f, 0f);
+		string[] xy = text.Split(',');
+		float x, y;
+		if (xy.Length != 2 || !TryNumber(xy[0], out x) || !TryNumber(xy[1], out y)) return false;
+		point = new Vector2(x, y);
+		return true;
 	}
 
 	/// <summary>The active scene and the texts and buttons that are visible.</summary>
